When a geometry value is rejected as negative, too small or too large, the status text only says that something is invalid. On a layout with many fields, the user has to hunt for the culprit. The status text should also name the affected parameter as displayed.

For the kinds that reach its last line, GetStatusLabelMessage returns the bare Status_Invalid translation. The range checks give it nothing better to work with: each one builds its error from a kind and ErrorSource.TextChanged only, although paramInfo for the edited field is at hand and already used to choose the limit. The layout's negative-value branch has the same gap, even though it has just looked up the parameter's index.

The triangle message directly above already appends names after a colon through sensorIds, so I reuse that route and that punctuation. A new translation key with a placeholder would read more elegantly, but every language would need the text before this could work. I pass DisplayName and not ID, because the name has to match the label the user sees next to the field; an irregular pair is displayed in swapped order, so its raw ID would mislead.

Take a parameter C whose display name is Circumference. Entering 8 fails the `<= 10` check, and today the status is the Status_Invalid text alone; afterwards it is that text followed by ": Circumference". Entering 4001 for a pair displayed as "2 - 1" gives the same text followed by ": 2 - 1". The limits, error kinds and sources stay as they are, and a value of 11 for C still passes.

The name has to remain optional. LayerGeometryActivity asks for the MissingValue status with no names at all, and a null or empty array must still yield the plain text instead of an index failure. One effect callers can notice is that two fields with the same kind of error now have different status texts, so a move of the current error from one to the other probably raises a change notification where it did not before. That is wanted, since the label must follow. Tests should pin the text with and without a name, each of the range checks, and a layout that starts out with a negative value.

@@ -498,7 +498,11 @@
                 // exception.
                 return statusLabelText + ": " + sensorIds[0] + ", " + sensorIds[1] + ", " + sensorIds[2];
             }
-            return translator.GetText("Geometry", "Status_Invalid", throwException: true);
+            string invalidText = translator.GetText("Geometry", "Status_Invalid", throwException: true);
+            // The remaining kinds concern a single parameter; if its display name is given, it
+            // tells the user which field to correct.
+            if (sensorIds == null || sensorIds.Length == 0) { return invalidText; }
+            return invalidText + ": " + sensorIds[0];
         }
 
 
@@ -552,23 +556,23 @@
             // Then set the first error found...
             if (e.NewValue < 0)
             {
-                error = ErrorInfo.From(ErrorKind.NegativeValue, ErrorSource.TextChanged);
+                error = ErrorInfo.From(ErrorKind.NegativeValue, ErrorSource.TextChanged, paramInfo.DisplayName);
             }
             else if (string.Equals(paramInfo.ID, "C", StringComparison.OrdinalIgnoreCase) && e.NewValue <= 10)
             {
-                error = ErrorInfo.From(ErrorKind.TooSmallValue, ErrorSource.TextChanged);
+                error = ErrorInfo.From(ErrorKind.TooSmallValue, ErrorSource.TextChanged, paramInfo.DisplayName);
             }
             else if (string.Equals(paramInfo.ID, "PD", StringComparison.OrdinalIgnoreCase) && e.NewValue > 12)
             {
-                error = ErrorInfo.From(ErrorKind.TooLargeValue, ErrorSource.TextChanged);
+                error = ErrorInfo.From(ErrorKind.TooLargeValue, ErrorSource.TextChanged, paramInfo.DisplayName);
             }
             else if (string.Equals(paramInfo.ID, "BT", StringComparison.OrdinalIgnoreCase) && e.NewValue > 11)
             {
-                error = ErrorInfo.From(ErrorKind.TooLargeValue, ErrorSource.TextChanged);
+                error = ErrorInfo.From(ErrorKind.TooLargeValue, ErrorSource.TextChanged, paramInfo.DisplayName);
             }
             else if (e.NewValue > 4000)
             {
-                error = ErrorInfo.From(ErrorKind.TooLargeValue, ErrorSource.TextChanged);
+                error = ErrorInfo.From(ErrorKind.TooLargeValue, ErrorSource.TextChanged, paramInfo.DisplayName);
             }
             else { return; }
             
@@ -639,7 +643,7 @@
             if (e is SensorLayout.ParameterNegativeException negativeException)
             {
                 int i = IndexOf(negativeException.ParameterID);
-                errors[i] = ErrorInfo.From(ErrorKind.NegativeValue, ErrorSource.LayoutException);
+                errors[i] = ErrorInfo.From(ErrorKind.NegativeValue, ErrorSource.LayoutException, paramInfo[i].DisplayName);
                 return true;
             }
             // Both ellipse errors concern D1, D2 and C; a zero among them is treated as a missing
